In the runner's Main, the handling for a failed test load and a failed test run is written out twice, differing only in the logged message. Have that handling exist once, so the two cases cannot drift apart. Messages and exit codes must stay as they are.

Main currently wraps LoadTests and RunTests in a try block each. Both catch blocks take any Exception, pass a message and the exception to IntegrationTestsLoggingHelper.LogError, and return 2. Only the message differs. Anyone who changes the failure exit code or the way a failure is reported has to do it twice, and missing one would make loading and running fail differently for no reason.

The only thing the handler needs to know is which stage was in progress. I keep that in a local, failureMessage, which starts as the initialization text and switches to the execution text once LoadTests has returned. One try block then holds both calls and one catch serves both. A helper taking a delegate and a message would also remove the repetition, but loading yields no value while running yields a bool that becomes 0 or 1, so it would need an awkward common signature for just two calls. Collapsing both texts into one general message would be shorter still, but it would lose the distinction that tells a reader of the log where to look.

The position of the assignment matters. It has to sit after LoadTests and before RunTests; any earlier and a load failure would be reported as an execution error. If LoadTests throws a FileNotFoundException, the present code logs "An error occurred in test initialization." and returns 2, and the new code does the same because the local has not been reassigned yet. If RunTests throws an InvalidOperationException, both log "An error occurred during test execution." and return 2. When RunTests returns false, the result is 1 either way, and nothing reaches the catch.

The header comment says that loading and running sit in separate try blocks, which stops being true, so it needs rewording. A test should pin down the message and exit code for a throw from each stage, plus 0 and 1 for a completed run.

@@ -1,8 +1,9 @@
 /*
  * Reads the log file path from the first argument and the tests to load from the second, and folds
  * every later argument into one RunOptions that is passed both to the TestsManager constructor and
- * to RunTests. Loading and running sit in separate try blocks, so a failure is logged as either an
- * initialization error or an execution error, and each gives exit code 2.
+ * to RunTests. Loading and running share one try block that keeps track of the stage in progress, so
+ * a failure is logged as either an initialization error or an execution error, and each gives exit
+ * code 2.
  */
 using System;
 using System.Collections.Generic;
@@ -50,23 +51,17 @@
                 Environment.Exit(2);
             });
 
+            // Follows the stage in progress, so that the catch block logs the matching message.
+            var failureMessage = "An error occurred in test initialization.";
             try
             {
                 testsManager.LoadTests(args[1]);
-            }
-            catch (Exception ex)
-            {
-                IntegrationTestsLoggingHelper.LogError("An error occurred in test initialization.", ex);
-                return 2;
-            }
-
-            try
-            {
+                failureMessage = "An error occurred during test execution.";
                 return testsManager.RunTests(options) ? 0 : 1;
             }
             catch (Exception ex)
             {
-                IntegrationTestsLoggingHelper.LogError("An error occurred during test execution.", ex);
+                IntegrationTestsLoggingHelper.LogError(failureMessage, ex);
                 return 2;
             }
         }
